Mistakes in the quest data are hard to trace. When a dynamic-mine quest has no bonus entry, or its level is below every threshold, the error does not say which quest or level was involved. A gap in the daily quest limits is just as anonymous. A quest title that cannot be filled in simply comes out blank. Bonus errors should keep their types but name the quest, and the level where it matters. Daily limit gaps should always surface as an out-of-range argument error naming the table, kind and VIP level. A broken title should show its unfilled text.

Three spots here depend on quest data being complete and well formed, and each handles a mistake badly in its own way. The bonus lookup and the daily limit lookup let a raw collection exception escape, which says that something is missing but not for which quest or kind. The title code goes the other way: any exception from formatting turns into an empty string, so the mistake leaves no trace except a blank title. In all three the useful facts are already in local variables or parameters, and nothing passes them on.

For bonuses, the present lines index DynamicMinesQuestBonus by questState.PrototypeId and then call Last with a level predicate. With thresholds 1, 5 and 10 and a level of 7, the prize under 5 comes back, and that has to stay. With a level of 0, no key satisfies the predicate and Last throws an InvalidOperationException that knows nothing about quests. A prototype id absent from the outer table probably gives a KeyNotFoundException from the indexer, and depending on the runtime its text may not even include the key.

I keep both exception types and rethrow each with a message and the original as inner exception. For quest 200101 at level 0 the message becomes "Quest 200101 has no dynamic-mine bonus for level 0." The tempting alternative is to return null, since null already stands for a quest without a bonus. But that would make a broken table look like a quest that deliberately has none, and the prize would quietly vanish from the form. DynamicMineQuestContext passes the result straight on to build trophy items, so it gets the same prize or the same null as today whenever the data is sound. An inner dictionary that is itself null still gives null.

The daily limit is a sum of two lookups, and the second uses two indexes. If the bonus row for a kind covers VIP levels 0 to 2 and vipLevel is 3, the present code fails with whatever the collection throws, and one cannot tell whether the base limit or the bonus was short. I track the table being read in a local, switched just before the second lookup, so the message can say that QuestCountBonusByVipLevel has no entry for that kind and level. Taking the names through nameof keeps the message correct if a table is renamed.

Which exception comes out today depends on the collection: an array, a list and a dictionary each have their own. I catch exactly those three in a filter and raise a single ArgumentOutOfRangeException, since the kind and the VIP level are the arguments that do not fit the data. This is a real change of type for anyone who catches one of the others, so callers still have to be checked for that, though I think it unlikely. Anything else, such as a null reference because the data is not loaded, passes through the filter untouched. A base limit of 5 with a bonus of 2 still gives 7.

For titles I do not want to start throwing, because one bad translation should not take down a whole form. Falling back to BaseNameString is enough. A text such as "Upgrade {0} to level {3}" gives an empty title now and gives exactly that text afterwards. Placeholders on screen are not pretty, but the player still learns roughly what the quest is, and whoever maintains the texts sees at once which one is wrong. QuestBaseContext adds a full stop to the title, so where it shows a lone "." today it will show the raw sentence.

A null format string also ends up in that catch, and there is no text to fall back on, so the null-coalescing to string.Empty keeps the present result for it. Titles that format correctly never reach the catch. The summary above GetQuestTitle promises an empty title for every formatting failure, so it has to be reworded, as do the comments on the bonus threshold and the daily limit.

Tests should pin the bonus messages for an unknown quest id and for a level under the lowest threshold, including the inner exception, next to the level 7 case. For limits, one case should miss in the base table and another only in the VIP row, checking that the message names the right table. For titles, a placeholder index above {2} should return the raw text and a null name should return an empty string.

@@ -116,12 +116,26 @@
                 return null;
             }
 
-            var bonusDictionary = StaticData.Current.QuestData.DynamicMinesQuestBonus[questState.PrototypeId];
             // Last with a predicate takes the last matching entry in enumeration order, so with
             // ascending keys it picks the highest threshold not above the completion level.
             // Example: keys 1, 5 and 10 with level 7 give the prize stored under 5. A level below
-            // every key makes Last throw InvalidOperationException.
-            return bonusDictionary != null ? bonusDictionary.Last(kvp => dynamicMineCompletion.Level >= kvp.Key).Value : null;
+            // every key makes Last throw InvalidOperationException. Both failures are rethrown
+            // with the same type and a message that names the quest.
+            try
+            {
+                var bonusDictionary = StaticData.Current.QuestData.DynamicMinesQuestBonus[questState.PrototypeId];
+                return bonusDictionary != null ? bonusDictionary.Last(kvp => dynamicMineCompletion.Level >= kvp.Key).Value : null;
+            }
+            catch (KeyNotFoundException exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "DynamicMinesQuestBonus has no entry for quest {0}.", questState.PrototypeId);
+                throw new KeyNotFoundException(message, exception);
+            }
+            catch (InvalidOperationException exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Quest {0} has no dynamic-mine bonus for level {1}.", questState.PrototypeId, dynamicMineCompletion.Level);
+                throw new InvalidOperationException(message, exception);
+            }
         }
 
         /// <summary>
@@ -472,8 +486,9 @@
         }
 
         /// <summary>
-        /// Any exception from formatting gives an empty title instead of being thrown. This covers
-        /// a null format string or a placeholder index above {2}. Example: "Upgrade {0} to level
+        /// Exceptions from formatting are not thrown. A name or text that cannot be filled, such as
+        /// one with a placeholder index above {2}, is returned unfilled, and a null format string
+        /// gives an empty title. Example: "Upgrade {0} to level
         /// {1}" with count 1 and level 3 gives the type name and "3".
         /// </summary>
         public static string GetQuestTitle(Quest quest, QuestState questState, SceneObjectType requiredType, bool useText = false)
@@ -486,7 +501,8 @@
             }
             catch (Exception)
             {
-                questTitle = string.Empty;
+                // The unfilled text shows which quest text is broken, where a blank title would not.
+                questTitle = parameters.BaseNameString ?? string.Empty;
             }
 
             return questTitle;
@@ -553,10 +569,23 @@
         {
             // Both tables are indexed by the kind cast to int, and the bonus table is also indexed
             // by vipLevel. Both indexes must be in range. Example: a base limit of 5 and a VIP
-            // bonus of 2 give 7.
-            var baseMaxQuests = StaticData.Current.DailyQuestData.RefreshLimitByKind[(int)questKind];
-            var bonusMaxQuests = StaticData.Current.DailyQuestData.QuestCountBonusByVipLevel[(int)questKind][vipLevel];
-            return baseMaxQuests + bonusMaxQuests;
+            // bonus of 2 give 7. A missing entry in either table is reported as an
+            // ArgumentOutOfRangeException that names the table, the kind and the VIP level.
+            var tableName = nameof(StaticData.Current.DailyQuestData.RefreshLimitByKind);
+            try
+            {
+                var baseMaxQuests = StaticData.Current.DailyQuestData.RefreshLimitByKind[(int)questKind];
+                tableName = nameof(StaticData.Current.DailyQuestData.QuestCountBonusByVipLevel);
+                var bonusMaxQuests = StaticData.Current.DailyQuestData.QuestCountBonusByVipLevel[(int)questKind][vipLevel];
+                return baseMaxQuests + bonusMaxQuests;
+            }
+            catch (Exception exception) when (exception is IndexOutOfRangeException
+                                              || exception is ArgumentOutOfRangeException
+                                              || exception is KeyNotFoundException)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} has no entry for daily quest kind {1} (VIP level {2}).", tableName, questKind, vipLevel);
+                throw new ArgumentOutOfRangeException(message, exception);
+            }
         }
 
         /// <summary>
